When an ArchiMate exchange file gives a name, documentation or property value in several languages, the import takes whichever comes first. The export then labels that text as English, even if it is Dutch. Imports should prefer the English text, regional variants such as en-GB included, when there is one with content. Otherwise they should read what they read today. Files with one language must import unchanged.

The import reads its texts through the helper text, which asks for x.Element(name). That returns the first child of that name and never looks at xml:lang. On the writing side, the local function lang always produces xml:lang with the value "en". The two sides therefore disagree: reading ignores the language, while writing declares one. A file that lists a Dutch name before the English one comes in Dutch, and that Dutch text can go out tagged as English. SoaScape names are probably compared with the imported ones when a merge matches by name, so a translation that happens to come first could also cost a match. That part still has to be checked against real data.

I want the choice made inside text itself. Its comment says Name and Documentation rely on it, and every text that goes through it should follow the same rule, so choosing the language at individual call sites would only invite one of them to be forgotten. The language becomes a private constant, c_language, used by both the reader and lang, so the two sides cannot drift apart. I considered a public setting for the preferred language. However, the export always writes "en", so a different import preference would bring back the mislabelling unless the export followed it too. A constant is enough for now.

The rule is to take the first child whose xml:lang is English and whose value is not blank, and otherwise the first child, as today. Take an element with a name "Klant" tagged nl followed by " Customer " tagged en. The present lines give "Klant"; the new ones give "Customer", still trimmed. If the second child is tagged en-GB the result is the same, because a tag starting with "en-" counts, and the comparison ignores case. The hyphen matters: a bare prefix test would also accept unrelated tags that merely begin with those two letters.

The blank check guards against a regression. With "Klant" in nl followed by an empty en child, preferring English blindly would turn a usable name into an empty string; with the check the result stays "Klant". An untagged child does not count as English, so an untagged text followed by an English one now yields the English one, while an untagged text alone is read as before. A missing child still gives an empty string and never null, which Name and Documentation depend on. Translations that are not chosen are still not kept; carrying them through would need somewhere to store them, and that is a larger matter.

A test should load a small file with nl before en and expect the English name, then repeat it with en-GB and with a blank English child. It should also pin the unchanged cases: a single Dutch name, a single untagged name and no name at all. The form that calls LoadXml and ProcessModelFromXml needs no change, since no signature moves.

@@ -39,6 +39,11 @@
         private static readonly XNamespace c_ns3 = "http://www.opengroup.org/xsd/archimate/3.0/";
         private static readonly XNamespace c_ns2 = "http://www.opengroup.org/xsd/archimate";
         private static readonly XNamespace c_xsi = "http://www.w3.org/2001/XMLSchema-instance";
+        /// <summary>
+        /// Language of the texts exchanged: exports tag every text with it, and text prefers it
+        /// when a file gives the same text in several languages.
+        /// </summary>
+        private const string c_language = "en";
 
         // 3.x names whose 2.1 names differ.
         private static readonly Dictionary<string, string> c_names21 = new Dictionary<string, string> {
@@ -351,10 +356,29 @@
         }
 
         /// <summary>
-        /// A missing child gives an empty string, never null, and text is trimmed; Name and
-        /// Documentation rely on both.
-        /// </summary>
-        private static string text(XElement x, XName name) { return ((string)x.Element(name) ?? "").Trim(); }
+        /// The text of the first child in the exchange language that is not blank, else of the
+        /// first child. A missing child gives an empty string, never null, and text is trimmed;
+        /// Name and Documentation rely on both.
+        /// </summary>
+        private static string text(XElement x, XName name)
+        {
+            // A file may repeat the child once per language, in any order; a blank text in the
+            // exchange language does not hide a filled one that comes first.
+            List<XElement> found = x.Elements(name).ToList();
+            XElement chosen = found.FirstOrDefault(t => inExchangeLanguage(t) && !string.IsNullOrWhiteSpace(t.Value)) ?? found.FirstOrDefault();
+            return ((string)chosen ?? "").Trim();
+        }
+
+        /// <summary>
+        /// True when x is tagged with the exchange language or a regional variant of it, such as
+        /// en-GB; an untagged element does not count.
+        /// </summary>
+        private static bool inExchangeLanguage(XElement x)
+        {
+            string tag = (string)x.Attribute(XNamespace.Xml + "lang");
+            return tag != null && (tag.Equals(c_language, StringComparison.OrdinalIgnoreCase)
+                || tag.StartsWith(c_language + "-", StringComparison.OrdinalIgnoreCase));
+        }
 
         private static string toV3(string type, bool v3)
         {
@@ -693,7 +717,7 @@
                 // it only after a successful save.
                 bool v3 = v == VERSION.Archi5_10;
                 XNamespace ns = v3 ? c_ns3 : c_ns2;
-                XAttribute lang() => new XAttribute(XNamespace.Xml + "lang", "en");
+                XAttribute lang() => new XAttribute(XNamespace.Xml + "lang", c_language);
                 // For 2.1 output, typeName maps 3.x names back to their 2.1 names and leaves names
                 // absent from c_names21 as they are.
                 string typeName(string t) => v3 ? t : c_names21.TryGetValue(t, out string t21) ? t21 : t;
